The five Process operations accept an array of requests so a client can send several in one call. The three Request operations (signature, send command, EMV tags) accept only one request per call. A client that needs several of these has to make one round trip per request, and its code differs from the code it uses for the Process operations. We want each of the three Request operations to also be callable with several requests in one POST. The responses should come back in the same order as the requests. The existing single-request calls must keep working exactly as they do now.

Today the controller has two shapes of POST action. ProcessReferenceID, ProcessToken, ProcessEMVSRED, ProcessManualCard and ProcessCardSwipe take arrays and hand them to m_Service, which returns arrays. RequestSignature, RequestSendCommand and RequestEMVTags take one request object and return one response. The header comment states this split outright. The service only exposes single-object versions of the Request operations. So the batching for those three does not exist at any layer, and the gap is in this controller's surface.

Changing the existing Request actions to take arrays is not an option. Their signatures are probably part of IMAGNEFLEX, and existing clients post a single JSON object to them. Turning that into an array would break every caller. RENTERELHostController derives from this class and would inherit the change silently. Instead I will add three new actions next to the existing ones: RequestSignatureBatch, RequestSendCommandBatch and RequestEMVTagsBatch. The action-based route reaches each method by name, so these become new URLs without touching the old ones. Because they are public on the controller, the derived host controller gets them too, which is probably what a host built on this library wants.

I could give each batch action its own loop, but that would repeat the same five lines three times. I prefer one private static generic helper, ForEachRequest, that takes the request array and a Func mapping one request to one response. Each batch action then stays a one-line method in the same style as the existing actions, passing m_Service.RequestSignature and so on as a method group. The generic arguments are inferred from the array and the method group. Func lives in the System namespace, which the file does not import yet, so a using System is needed. The helper is private and static, so Web API does not treat it as an action.

For the semantics, the helper allocates a response array of the same length as the request array. It calls the operation once per element, in index order, and stores each result at the same index, so responses[i] always answers requests[i]. The calls run one after another on the service instance held by this request's controller, just as the single-request actions use theirs. Nothing about ordering or concurrency changes for the device side. If the body is missing or is not a JSON array, Web API binds null. In that case the helper returns null rather than throwing a NullReferenceException out of the loop. An empty array gives an empty array back without calling the service at all.

Here is an example. Today, a client that wants signatures for two requests must POST twice to RequestSignature, one object each time, and gets two separate RequestSignatureResponse objects. With the new action, it POSTs a two-element array to RequestSignatureBatch. The service's RequestSignature runs for element 0, then for element 1, and the reply is a two-element array in that order. A POST of an empty array to RequestEMVTagsBatch returns an empty array, while RequestEMVTags itself behaves exactly as before.

One edge case is an exception from the service partway through a batch. The helper does not catch it, so it propagates just as it would from the single-request action. The whole call fails and no partial array is returned. I am keeping that on purpose: swallowing errors per element would need an error shape in the response types that they do not have. The header comment has to be updated, because it currently says the Request operations handle one request at a time. That stays true of them, but the new Batch counterparts need a mention.

Tests should check four things. A batch of N requests yields N responses with each one in its request's position. An empty array yields an empty array without touching the service. A null body yields null. The existing RequestSignature, RequestSendCommand and RequestEMVTags actions still accept and return single objects unchanged.

@@ -2,9 +2,11 @@
  * Exposes a Web API surface that answers two health-check GETs itself and passes every POST body
  * unchanged to one service object held by the controller. The five Process operations take and
  * return arrays, so a client can send several requests in one call. The three Request operations
- * handle one request at a time. Each method is reached by its own name through the action-based
- * route template registered at startup.
+ * handle one request at a time; each also has a Batch counterpart that takes and returns arrays,
+ * running the requests one after another and answering them in the same order. Each method is
+ * reached by its own name through the action-based route template registered at startup.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Web.Http;
@@ -19,6 +21,21 @@
         /// gets its own service instance.
         /// </summary>
         MAGNEFLEXService m_Service = new MAGNEFLEXService();
+
+        /// <summary>
+        /// Runs a single-request operation once per element, in order, so the response at each index
+        /// answers the request at the same index. A missing body gives null back.
+        /// </summary>
+        static TResponse[] ForEachRequest<TRequest, TResponse>(TRequest[] requests, Func<TRequest, TResponse> operation)
+        {
+            if (requests == null)
+                return null;
+
+            TResponse[] responses = new TResponse[requests.Length];
+            for (int i = 0; i < requests.Length; i++)
+                responses[i] = operation(requests[i]);
+            return responses;
+        }
 
         [HttpGet]
         public IEnumerable<string> CheckHealth()
@@ -59,5 +76,14 @@
 
         [HttpPost]
         public RequestEMVTagsResponse RequestEMVTags(RequestEMVTagsRequest RequestEMVTagsRequest) { return m_Service.RequestEMVTags(RequestEMVTagsRequest); }
+
+        [HttpPost]
+        public RequestSignatureResponse[] RequestSignatureBatch(RequestSignatureRequest[] RequestSignatureRequest) { return ForEachRequest(RequestSignatureRequest, m_Service.RequestSignature); }
+
+        [HttpPost]
+        public RequestSendCommandResponse[] RequestSendCommandBatch(RequestSendCommandRequest[] RequestSendCommandRequest) { return ForEachRequest(RequestSendCommandRequest, m_Service.RequestSendCommand); }
+
+        [HttpPost]
+        public RequestEMVTagsResponse[] RequestEMVTagsBatch(RequestEMVTagsRequest[] RequestEMVTagsRequest) { return ForEachRequest(RequestEMVTagsRequest, m_Service.RequestEMVTags); }
     }
 }
